The settings of one clipping plane can only be read piecemeal. setPlane writes all four coefficients in one call, but reading them back takes a separate getter for each, and the clipped side and the enabled flag need further calls. Code that wants to change a plane temporarily and then put it back has to repeat that whole sequence itself, and a forgotten piece leaves the view clipped wrongly. We want to read everything about one plane as a single unit and later write that unit back. The existing COM interface declarations must keep working exactly as they do.

_CClippingPlaneInfo is lopsided. In the write direction, setPlane takes the plane and a, b, c and d together. In the read direction there is only getPlane_a and its siblings, each returning one coefficient. The side to clip has its own put and get, and the enabled flag has another pair. Knowing the full state of one plane therefore takes six calls: the flag, the side and four coefficients.

That matters most when somebody changes a plane for a moment and wants the old view back. They need to remember all six values, keep them in six variables, and replay them through three different setters. Nothing in the declarations ties these values together, so leaving out the side or the flag compiles without complaint and only shows up as a wrong picture. The need is for one value that stands for a plane's whole setting.

The tempting place for this is the interface itself, say a getter returning all four coefficients. I can't do that. The interface is ComImport and dual, so its members are bound to the slots of the native vtable. A member that the component does not implement would shift or overrun those slots, and calls would land on the wrong native method. The interface members therefore stay exactly as they are, in order, with their DispIds and signatures, and only the comments around them change.

So the feature has to be plain managed code next to the interface. I settle on a small sealed class, ClipPlaneSettings, with a static readFrom that queries the component and an applyTo that writes the values back. It takes _CClippingPlaneInfo as its argument, which means anything implementing that interface can be passed. I mark it ComVisible(false), because it has no counterpart in the native component and should not leak into an exported type library.

Extension methods on the interface are the other obvious shape. They would read nicely at the call site, but they still need a type to carry the six values, so they would add a second class for little gain. They also look like interface members, which blurs the line between what the component offers and what is built on top of it. With the methods on the settings class, that line stays clear.

The fields are public and readonly, set through a public constructor. A snapshot that can't change after it is taken is the right thing for restoring: code that moves the plane in between cannot disturb it by accident. The constructor is public so that a caller can also build a setting from scratch and apply it, without first reading one from the component. I keep the lower-case member names because that is how the neighbouring declarations read.

The by-reference parameters need some care. set_whichSideToClip declares both of its arguments as In, Out, so the component is allowed to write to what it is given. applyTo therefore copies the fields into locals and passes those. The language insists on it anyway, since a readonly field can't be passed by ref outside a constructor, but the effect is also what I want: the same snapshot can be applied twice and carries the same values both times.

readFrom has the same concern with the plane selector, which goes by reference into all six getter calls. I pass a local there and build the result from the original argument, so the snapshot always records the plane the caller asked for. If the component did rewrite the selector midway, the later getters would ask about another plane. I think that is very unlikely for a lookup key, and a fresh copy before every call would clutter the method, so I accept it.

The order inside applyTo is deliberate: coefficients first, then the side, then the enabled flag. When a plane that is off gets switched on, it already has its final equation and side by the time the flag is set. When a plane is being switched off, the flag also comes last, so for the length of two calls it may still be active with the new equation. The calls run straight after one another, so a repaint in between is improbable, and one fixed order is easier to reason about than two.

Take a plane with coefficients 0, 0, 1, -5 that is enabled, and suppose a caller temporarily sets 1, 0, 0, -2 and disables it. With the present declarations, a caller who saved only the coefficients restores 0, 0, 1, -5 through setPlane and is done as far as the compiler is concerned, yet never passes true to setClipPlaneEnabled again. With the new class, readFrom taken before the change holds enabled as true and 0, 0, 1, -5. applyTo then passes 0, 0, 1, -5 to setPlane, the saved side to set_whichSideToClip and true to setClipPlaneEnabled.

A plane that starts out disabled works the same way. The snapshot holds false, and applyTo passes false explicitly instead of skipping the call, so a plane that was switched on in the meantime is switched off again. That is why I don't shortcut the flag when it is false. setClipPlaneEnabled also returns an untyped object. The declaration gives no meaning for it, so applyTo drops the result, and I say so in the comment there.

Failures stay simple. If a getter throws in readFrom, no snapshot comes into existence and the exception reaches the caller as it would from a direct call. If a setter throws in applyTo, the calls before it have already taken effect. I don't attempt a rollback, because that would mean more calls on a component that has just failed. The caller still holds the snapshot and can apply it again.

Existing callers should notice nothing. The concrete class that exposes clipPlaneEnabled and the getPlane members keeps the same contract to implement, and code that talks to individual coefficients carries on as before. What does need to change with the class is the commentary: the header should mention it, and the notes on the interface, the side, the flag and setPlane should point out which pieces are separate and where they are brought together.

A test can do all of this with a managed fake that implements _CClippingPlaneInfo and records its calls. It should pin down that readFrom returns all six values for the requested plane, that applyTo makes exactly three calls in the stated order, and that false is passed as readily as true. A fake that overwrites its by-reference arguments should leave the snapshot unchanged. Whether the real component returns coefficients exactly as they were set still has to be checked against it, since the declarations promise nothing on that point.

@@ -5,7 +5,8 @@
  * settings for each plane. Each interface is ComImport and dual, so calls go through the COM
  * object's vtable, and the DispId values let IDispatch callers reach the same members. A grid is
  * built from its dimensions, start points, spacing and a 2D elevation array, passed either to the
- * collection's addGrid or to an existing grid's setupGrid.
+ * collection's addGrid or to an existing grid's setupGrid. The last type, ClipPlaneSettings, is
+ * ordinary managed code that reads or writes all the settings of one clipping plane together.
  */
 namespace ThreeD
 {
@@ -130,13 +131,19 @@
         CElevationGrid addGrid([MarshalAs(UnmanagedType.BStr), In, Out] ref string gridName, ref int numberXValues, ref double xBegin, ref double x_Delta, ref int numberYValues, ref double yBegin, ref double y_Delta, [In, Out] ref Array elevationData_2D, [In, Out] ref int theColor);
     }
 
+    /// <summary>
+    /// A plane's side, enabled flag and coefficients are all reached through separate members.
+    /// ClipPlaneSettings gathers them, because a combined member added here would have no slot in
+    /// the component's vtable.
+    /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("8F3DD406-A638-41F5-964A-A638F677AA7B")]
     [ComImport]
     public interface _CClippingPlaneInfo
     {
         /// <summary>
         /// This and the next member share one DispId, acting as the put and get of a property
-        /// indexed by plane.
+        /// indexed by plane. The side is not an argument of setPlane, so placing a plane and
+        /// choosing its side take two calls.
         /// </summary>
         [DispId(1745027073)]
         void set_whichSideToClip([In, Out] ref CLIP_PLANES whichPlane, [In, Out] ref CLIP_WHICH_SIDE side);
@@ -145,6 +152,7 @@
 
         /// <summary>
         /// Enabling returns a VARIANT whose contents this declaration leaves untyped as object.
+        /// ClipPlaneSettings.applyTo ignores it.
         /// </summary>
         [DispId(1610809349)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -153,7 +161,8 @@
         bool clipPlaneEnabled([In, Out] ref CLIP_PLANES whichPlane);
         /// <summary>
         /// All four coefficients are set at once here, while the setters and getters below each
-        /// address one coefficient of the chosen plane.
+        /// address one coefficient of the chosen plane. To read all four back together, use
+        /// ClipPlaneSettings.readFrom.
         /// </summary>
         [DispId(1610809350)]
         void setPlane(ref CLIP_PLANES whichPlane, ref double a, ref double b, ref double c, ref double d);
@@ -182,4 +191,68 @@
         [DispId(1610809361)]
         void spitOutOpengl_Stop();
     }
+
+    /// <summary>
+    /// Every setting of one clipping plane, held as a unit that can be saved and put back. It has
+    /// no counterpart in the native component, so it is hidden from COM and the vtable order rule
+    /// of the interfaces does not apply to it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ClipPlaneSettings
+    {
+        public readonly CLIP_PLANES whichPlane;
+        public readonly bool enabled;
+        public readonly CLIP_WHICH_SIDE side;
+        public readonly double a;
+        public readonly double b;
+        public readonly double c;
+        public readonly double d;
+
+        public ClipPlaneSettings(CLIP_PLANES whichPlane, bool enabled, CLIP_WHICH_SIDE side, double a, double b, double c, double d)
+        {
+            this.whichPlane = whichPlane;
+            this.enabled = enabled;
+            this.side = side;
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+        }
+
+        /// <summary>
+        /// Asks the component for each setting of the plane in turn. Later changes to the
+        /// component do not affect the returned object.
+        /// </summary>
+        public static ClipPlaneSettings readFrom(_CClippingPlaneInfo info, CLIP_PLANES whichPlane)
+        {
+            CLIP_PLANES plane = whichPlane;
+            bool enabled = info.clipPlaneEnabled(ref plane);
+            CLIP_WHICH_SIDE side = info.whichSideToClip(ref plane);
+            double a = info.getPlane_a(ref plane);
+            double b = info.getPlane_b(ref plane);
+            double c = info.getPlane_c(ref plane);
+            double d = info.getPlane_d(ref plane);
+            return new ClipPlaneSettings(whichPlane, enabled, side, a, b, c, d);
+        }
+
+        /// <summary>
+        /// Writes every setting to the component. The enabled flag goes last, so a plane that is
+        /// being switched on already has its final coefficients and side. The arguments are
+        /// copies, because the component may write through the references it is given.
+        /// </summary>
+        public void applyTo(_CClippingPlaneInfo info)
+        {
+            CLIP_PLANES plane = whichPlane;
+            double planeA = a;
+            double planeB = b;
+            double planeC = c;
+            double planeD = d;
+            CLIP_WHICH_SIDE sideToClip = side;
+            bool isEnabled = enabled;
+
+            info.setPlane(ref plane, ref planeA, ref planeB, ref planeC, ref planeD);
+            info.set_whichSideToClip(ref plane, ref sideToClip);
+            info.setClipPlaneEnabled(ref plane, ref isEnabled);
+        }
+    }
 }
